Only one test covers the entry point that fills URL templates (evaluateJSONExpression), and it checks a single concatenation with indices 0, 0, 1. Several things URL templates rely on are never checked: a template with nothing before the ==JSON-FUNC-EVAL== marker, a template with no marker at all, URL-encoding a request parameter inside a template, the record and page indices reaching the evaluated part, and whether the evaluated part agrees with the plain expression evaluator. Paged web service calls depend on these behaviours. Please add cases that pin them down without weakening the existing check.

The test class has one helper, evaluate. It sends an expression through getRecordFieldValueString against the Territory record, passing record index 4, record set index 2 and page number 3. Every theory goes through it. The other public entry point, evaluateJSONExpression, fills URL templates. A single fact covers it. That fact builds its own JObject holding only BrandID, passes 0, 0, 1 as trailing arguments, and checks that "Vehicles?Key===JSON-FUNC-EVAL==CONCAT('B-', BrandID)" gives "Vehicles?Key=B-7".

That fact proves the basic split: the text before the marker stays literal and the text after it is evaluated against the request parameters. Everything else about templates is unchecked. That matters because templates are how paged requests are built. If the page number stopped reaching the evaluated part, or if a request value went into a query string without encoding, the expression tests would still pass while the URLs came out wrong.

The gap sits in the test class's own job, which is exercising the expression language through its entry points. So the fix belongs here. I don't want to duplicate the function theories a second time for templates. The function semantics are already pinned through evaluate. What is missing is coverage of the seam between template text and expression, and of what the template entry point passes through to the expression.

First I add a shared set of request parameters beside RECORD. I could keep building a JObject inside each test, as the existing fact does, but then every new case would repeat the parse. I use one static REQUEST_PARAMS with BrandID "7", Search "a b/c" and Model "Territory". BrandID keeps the existing fact's meaning exactly. Search has a space and a slash, so URL encoding has something to do. Model mirrors the record's Name, so string functions give results already pinned elsewhere. The existing fact switches to this object. It reads only BrandID, so its result "Vehicles?Key=B-7" stays the same and its 0, 0, 1 arguments stay as they are.

Next I add a helper called evaluateURL next to evaluate. It calls evaluateJSONExpression with REQUEST_PARAMS and the trailing arguments 4, 2, 3. The three trailing arguments of evaluateJSONExpression are probably the record index, record set index and page number, in the same order as getRecordFieldValueString. The existing 0, 0, 1 fits that reading, since a first page numbered 1 is natural. The index cases in the new theory check this ordering directly: if the arguments were in a different order, RECORD_INDEX, RECORD_SET_INDEX and PAGE_NUMBER would echo back the wrong values.

The new theory covers the template seam. With the marker at the very start, "==JSON-FUNC-EVAL==CONCAT('B-', BrandID)" should give just "B-7", because the literal prefix is empty. A template with no marker at all, "Vehicles?Key=7", should come back unchanged. Evaluation is probably only triggered by the marker. Text like "Key=7" would not survive being read as an expression, so pinning the pass-through behaviour is worthwhile. These two cases are the edges of the split: an empty prefix and an absent expression.

Then come cases that feed request parameters through functions inside a template. "Vehicles?Q===JSON-FUNC-EVAL==ENCODE(Search, URL)" should give "Vehicles?Q=a+b%2fc". That follows from the existing encoding case, where ENCODE('a b/c', URL) gives "a+b%2fc", now reading the value from a parameter instead of a literal. "Vehicles?Len===JSON-FUNC-EVAL==LENGTH(Model)" should give "Vehicles?Len=9", because Territory has nine characters, as the LENGTH(Name) case already shows. SUBSTRING(Model, 0, 3) should give "Ter": positions count from zero and the third argument is a length, since SUBSTRING(Name, 2, 3) yields "rri". IF(BrandID, >, 5, 'big', 'small') should give "big", because "7" compares as a number, just as Qty does against 9.

The index cases are the core of this work. Under evaluateURL, "Vehicles?Record===JSON-FUNC-EVAL==RECORD_INDEX()" should become "Vehicles?Record=4". RECORD_SET_INDEX should become "Vehicles?Set=2" and PAGE_NUMBER should become "Vehicles?Page=3". The current code has no check that these values reach the evaluated part of a template. The existing fact passes 0, 0, 1 but never reads them.

Because 4, 2 and 3 are fixed in the helper, one set of values could coincidentally match hard-coded defaults. So I add a separate fact that evaluates one template, "Vehicles?Page===JSON-FUNC-EVAL==PAGE_NUMBER()", with pages 1 and 2 through direct calls. It expects "Vehicles?Page=1" and "Vehicles?Page=2". This shows that the page number actually varies with the argument, which is what paging depends on.

I also want a check that the two entry points agree. A theory takes a bare expression, prefixes it with "Vehicles?Key===JSON-FUNC-EVAL==", and asserts that evaluateURL returns "Vehicles?Key=" followed by whatever getRecordFieldValueString returns for the bare expression against REQUEST_PARAMS with 4, 2, 3. I pick a few expressions with different shapes: CONCAT with several arguments and a CONTROL_CHAR-free literal, IF with a numeric comparison, PAD with a mode word, and PAGE_NUMBER. The template path probably hands the rest of the text to the same evaluator. This theory would catch a divergence such as a different tokenisation of the remainder, or the trailing arguments being dropped. It states that relationship without repeating expected literals.

A concrete contrast shows what the new tests pin. For "Vehicles?Page===JSON-FUNC-EVAL==PAGE_NUMBER()", nothing in the class currently asserts what comes back. After this work, evaluateURL must return "Vehicles?Page=3", and the direct calls must return "Vehicles?Page=1" and "Vehicles?Page=2". For "Vehicles?Key=7" with no marker, there is also no check today. The new case requires exactly "Vehicles?Key=7".

One edge worth thinking about is the "===" in the templates. The prefix ends in "=" and the marker begins with "==", so the split has to find the marker and not an earlier "=". The existing fact already relies on this, and the new cases repeat the pattern with several prefixes. That way a split on the first "==" instead of on the full marker would show up in more than one case.

Finally, the file's header comment describes what evaluate passes and how expressions look, but says nothing about templates. I extend it with a sentence on how evaluateJSONExpression treats the marker and on what evaluateURL passes. I also add a sentence to the existing fact's comment saying the other request parameters are there for the later cases. No existing assertion is loosened. The existing fact keeps its exact expected value and arguments, and only reads its parameters from the shared object.

@@ -4,7 +4,9 @@
  * number 3, which the index functions echo back. Expressions name the record's fields directly,
  * quote literals in single quotes, nest functions inside one another and take bare words such as
  * LEFT, LONG or XML as mode arguments. The ENCRYPT test builds a fresh RSA key pair and checks the
- * results with BouncyCastle itself.
+ * results with BouncyCastle itself. evaluateJSONExpression fills URL templates: the text before
+ * the ==JSON-FUNC-EVAL== marker is kept and the rest is evaluated against the request parameters,
+ * which evaluateURL passes with the same indices as evaluate.
  */
 using System;
 using System.IO;
@@ -28,11 +30,24 @@
             "{\"Vehicle\":{\"Make\":\"Ford\",\"Models\":[{\"Name\":\"Falcon\"},{\"Name\":\"Territory\",\"Code\":\"sz\",\"Qty\":\"12\",\"Tags\":[\"a\",\"b\",\"c\"]}]}}")
             .SelectToken("Vehicle.Models[1]");
 
+        /// <summary>
+        /// Request parameters for URL templates, whose names the expressions read like a record's
+        /// fields. Search needs URL encoding, and Model matches the record's Name.
+        /// </summary>
+        private static readonly JObject REQUEST_PARAMS = JObject.Parse(
+            "{\"BrandID\":\"7\",\"Search\":\"a b/c\",\"Model\":\"Territory\"}");
+
         private static string evaluate(string expression)
         {
             // The last three arguments are the record index, the record set index and the page
             // number, which RECORD_INDEX, RECORD_SET_INDEX and PAGE_NUMBER return.
             return UtilsDataParserWebServiceJSON.getRecordFieldValueString(expression, RECORD, 4, 2, 3);
+        }
+
+        private static string evaluateURL(string template)
+        {
+            // Passes the same record index, record set index and page number as evaluate.
+            return UtilsDataParserWebServiceJSON.evaluateJSONExpression(template, REQUEST_PARAMS, 4, 2, 3);
         }
 
         /// <summary>
@@ -62,11 +77,56 @@
         [Fact]
         public void EvaluateJSONExpressionFillsAURLWithAFunction()
         {
-            JObject requestParams = JObject.Parse("{\"BrandID\":\"7\"}");
-
             // Text before the ==JSON-FUNC-EVAL== marker is kept as it is, and the rest is
-            // evaluated with BrandID read from the request parameters, giving "B-7".
-            Assert.Equal("Vehicles?Key=B-7", UtilsDataParserWebServiceJSON.evaluateJSONExpression("Vehicles?Key===JSON-FUNC-EVAL==CONCAT('B-', BrandID)", requestParams, 0, 0, 1));
+            // evaluated with BrandID read from the request parameters, giving "B-7". The other
+            // request parameters are only read by the cases below.
+            Assert.Equal("Vehicles?Key=B-7", UtilsDataParserWebServiceJSON.evaluateJSONExpression("Vehicles?Key===JSON-FUNC-EVAL==CONCAT('B-', BrandID)", REQUEST_PARAMS, 0, 0, 1));
+        }
+
+        /// <summary>
+        /// A marker at the start leaves no literal prefix, and a template without a marker comes
+        /// back as it is. Request parameters go through functions as record fields do, and the
+        /// indices given to evaluateURL reach the evaluated part: record 4, record set 2, page 3.
+        /// </summary>
+        [Theory]
+        [InlineData("==JSON-FUNC-EVAL==CONCAT('B-', BrandID)", "B-7")]
+        [InlineData("Vehicles?Key=7", "Vehicles?Key=7")]
+        [InlineData("Vehicles?Q===JSON-FUNC-EVAL==ENCODE(Search, URL)", "Vehicles?Q=a+b%2fc")]
+        [InlineData("Vehicles?Len===JSON-FUNC-EVAL==LENGTH(Model)", "Vehicles?Len=9")]
+        [InlineData("Vehicles?Code===JSON-FUNC-EVAL==SUBSTRING(Model, 0, 3)", "Vehicles?Code=Ter")]
+        [InlineData("Vehicles?Key===JSON-FUNC-EVAL==IF(BrandID, >, 5, 'big', 'small')", "Vehicles?Key=big")]
+        [InlineData("Vehicles?Record===JSON-FUNC-EVAL==RECORD_INDEX()", "Vehicles?Record=4")]
+        [InlineData("Vehicles?Set===JSON-FUNC-EVAL==RECORD_SET_INDEX()", "Vehicles?Set=2")]
+        [InlineData("Vehicles?Page===JSON-FUNC-EVAL==PAGE_NUMBER()", "Vehicles?Page=3")]
+        public void URLTemplates(string template, string expected)
+        {
+            Assert.Equal(expected, evaluateURL(template));
+        }
+
+        [Fact]
+        public void URLTemplateTakesThePageNumberPassedIn()
+        {
+            // The same template gives a different URL for each page of a paged request.
+            string template = "Vehicles?Page===JSON-FUNC-EVAL==PAGE_NUMBER()";
+
+            Assert.Equal("Vehicles?Page=1", UtilsDataParserWebServiceJSON.evaluateJSONExpression(template, REQUEST_PARAMS, 0, 0, 1));
+            Assert.Equal("Vehicles?Page=2", UtilsDataParserWebServiceJSON.evaluateJSONExpression(template, REQUEST_PARAMS, 0, 0, 2));
+        }
+
+        /// <summary>
+        /// The part after the marker gives what the expression gives on its own, read against the
+        /// request parameters with the same indices.
+        /// </summary>
+        [Theory]
+        [InlineData("CONCAT('B-', BrandID, '-', Model)")]
+        [InlineData("IF(BrandID, >=, 7, Model, 'none')")]
+        [InlineData("PAD(BrandID, 3, '0', RIGHT)")]
+        [InlineData("PAGE_NUMBER()")]
+        public void URLTemplateMatchesTheExpressionOnItsOwn(string expression)
+        {
+            string expected = "Vehicles?Key=" + UtilsDataParserWebServiceJSON.getRecordFieldValueString(expression, REQUEST_PARAMS, 4, 2, 3);
+
+            Assert.Equal(expected, evaluateURL("Vehicles?Key===JSON-FUNC-EVAL==" + expression));
         }
 
         /// <summary>
